When the lift panel opens, the cursor always starts on the same fixed button, whatever floors the player has unlocked. Anyone who has progressed has to steer down the list on every visit.

Opening the panel should put the cursor on the floor the player last entered through it, as long as that floor is still unlocked. If nothing has been entered yet, or a higher floor has opened since that trip, it should start on the highest unlocked floor. The current fixed button should remain the fallback when no unlocked floor can be selected. Remembering the choice across game restarts is not needed.

The panel already knows everything it needs to place the cursor well, but it does not use it. On opening, the parameterless Enable initialises the floor elements, refreshes their locked state from the lift's unlockedFloors, and then calls SelectFloorElement. That last method has a single statement, firstSelected.Select(), so the starting position is whatever button was assigned to the panel and never depends on the lift or on the player.

That is fine for a player with one floor open and gets worse with every floor after that. The lift exists to skip ground already covered, so the likely targets are the furthest floor reached or the floor chosen last time. The refresh loop works out which floors are open and calls Unlock or Lock accordingly, but it keeps nothing from that decision, so selection has nothing to work with afterwards.

The first step is therefore to let the refresh collect the unlocked elements as it goes. I clear a list before reading unlockedFloors and add each element right after it is unlocked. Asking the lift again during selection would also work, but it would repeat the membership test in a second place, and the two could drift apart. With the list, whatever the panel shows as unlocked is exactly what the cursor may land on. The list has to be rebuilt on each opening, because the same panel can be handed a different lift or the same lift with more floors.

The second step is remembering a trip. EnterDungeon receives the floor number, and the floor element calls it with its own floor, so that is the one spot where a choice becomes definite. I store the number there, before Disable and the teleport. A nullable int expresses that no trip has happened yet without reserving a magic floor number, which matters because I do not know whether the numbering starts at zero or one.

Remembering the floor alone has an awkward consequence. A player who rides to floor 1, fights down and opens a new floor would come back to a cursor on floor 1, right when the new floor is the interesting one. So I also record the highest unlocked floor at the moment of entry. On the next opening, a higher value than that means there is fresh progress, and the highest floor wins over the remembered one.

An example makes the difference concrete. Suppose the list holds floors 1 to 4, the lift has 1, 2 and 3 unlocked, and firstSelected is the button for floor 1. Today the cursor starts on floor 1 every time. With the new rule the first opening starts on floor 3. If the player then enters floor 2, the panel stores 2 as the last floor and 3 as the highest at entry, and the next opening with the same unlocks starts on floor 2.

Continuing that example, if floor 4 is unlocked before the next visit, the highest unlocked floor is 4, which is greater than the stored 3, so the cursor starts on floor 4. Backing out without choosing leaves the stored values alone, so it starts on 4 again until a floor is actually entered. Entering floor 1 at that point stores 1 and 4, and floor 1 becomes the starting position from then on.

There are a few ways for the preferred element to be missing. If the remembered floor is not among the unlocked elements, for instance because another lift is in use, the search finds nothing and the highest unlocked element is used. If no element is unlocked at all, there is no candidate and firstSelected is selected as it is now. EnterDungeon has to cope with that empty case too, so it falls back to the entered floor as the recorded highest instead of reading from a null element.

Selecting needs a Button, while the list contains floor elements. I look the button up on the element or its children with GetComponentInChildren. This relies on the element being a component with its button on or beneath it, which is probably how it is built but should be checked against the prefab. If there is no active button there, firstSelected takes over, so a different layout costs the improvement and does not leave the player without a cursor. An extra list of buttons assigned in the inspector would avoid the lookup, but it would have to be kept in step with floors by hand.

I compare floor numbers instead of taking the last entry in the list. Nothing in the panel requires floors to be filled in ascending order, and a reordered list would otherwise silently move the starting point. Should two elements ever share a number, the strict comparison keeps the earlier one, which is a harmless and predictable outcome.

The remembered values live in the panel instance and are not written to the save. If the panel is rebuilt, say by a scene load, the memory is gone and the highest unlocked floor is used, which is still a sensible default. I considered keying the memory by lift reference, but a lift object is probably recreated between visits, so the key would often fail to match; checking that the floor is currently unlocked is enough. The caller in GUIManager that passes the lift to Enable needs no change, and the order inside EnterDungeon, closing first and teleporting afterwards, stays as it is.

Tests should pin down the starting element for a first opening with several unlocked floors, for a reopening after entering a lower one, and for a reopening after a higher floor has opened. Two more should cover a remembered floor that is no longer unlocked and a lift with nothing unlocked, where firstSelected must receive the selection. One case with floors listed out of order would guard the comparison by number. Because selection now depends on the refreshed list, the order of calls in Enable matters, so I note that beside the call.

@@ -1,6 +1,9 @@
 /*
  * Lists the lift's floors and marks each element unlocked or locked by whether its floor is in the
  * lift's unlockedFloors. When the panel closes, it hands control back to that lift.
+ * The cursor starts on the floor last entered through this panel, or on the highest unlocked floor
+ * when there was no such trip or a higher floor has opened since. firstSelected is only the fallback
+ * for when no unlocked floor can be selected.
  * Enable(WandererDungeonLiftAccess) must run before the parameterless Enable, because refreshing,
  * closing and entering all read the stored reference.
  */
@@ -17,6 +20,14 @@
                                                           floors;
 
         private WandererDungeonLiftAccess   _accessReference;
+
+        // Elements whose floor is unlocked in the current lift, rebuilt by every refresh.
+        private readonly List<WandererDungeonLiftAccessPanel_FloorElement>
+                                            _unlockedElements = new List<WandererDungeonLiftAccessPanel_FloorElement>();
+        // Floor last entered through this panel; null until the first trip.
+        private int?                        _lastEnteredFloor;
+        // Highest unlocked floor at the moment of that trip.
+        private int                         _highestFloorAtEntry;
 
         private void Awake()
         {
@@ -38,6 +49,7 @@
             // Init has given each element this panel before Lock or Unlock is called on it.
             RefreshFloorElements();
             
+            // Chooses among the elements the refresh has just unlocked, so it has to come last.
             SelectFloorElement();
         }
 
@@ -51,6 +63,8 @@
 
         public void EnterDungeon(int floor)
         {
+            RememberEnteredFloor(floor);
+
             // Disable runs first, so EndInteraction restores the hero's movement and the trigger
             // before the lift teleports the player.
             Disable();
@@ -64,6 +78,7 @@
 
         private void RefreshFloorElements()
         {
+            _unlockedElements.Clear();
             var unlockedFloors = _accessReference.unlockedFloors;
             for(int i = 0; i < floors.Count; i++)
             {
@@ -71,6 +86,7 @@
                 {
                     //Unlocked floor
                     floors[i].Unlock();
+                    _unlockedElements.Add(floors[i]);
                 }
                 else
                     floors[i].Lock();
@@ -79,7 +95,49 @@
 
         private void SelectFloorElement()
         {
-            firstSelected.Select();
+            var startElement = GetStartElement();
+            Button startButton = null;
+            if (startElement != null)
+                startButton = startElement.GetComponentInChildren<Button>();
+
+            if (startButton == null)
+                startButton = firstSelected;
+
+            startButton.Select();
+        }
+
+        private void RememberEnteredFloor(int floor)
+        {
+            var highestElement = GetHighestUnlockedElement();
+            _highestFloorAtEntry = highestElement != null ? highestElement.floor : floor;
+            _lastEnteredFloor = floor;
+        }
+
+        // Returns null when the lift has no unlocked floor in the list.
+        private WandererDungeonLiftAccessPanel_FloorElement GetStartElement()
+        {
+            var highestElement = GetHighestUnlockedElement();
+            if (highestElement == null || !_lastEnteredFloor.HasValue)
+                return highestElement;
+
+            // A higher floor has opened since the last trip, so it takes over.
+            if (highestElement.floor > _highestFloorAtEntry)
+                return highestElement;
+
+            var lastElement = _unlockedElements.Find(x => x.floor == _lastEnteredFloor.Value);
+            return lastElement != null ? lastElement : highestElement;
+        }
+
+        // Compares floor numbers, because the list may be in any order.
+        private WandererDungeonLiftAccessPanel_FloorElement GetHighestUnlockedElement()
+        {
+            WandererDungeonLiftAccessPanel_FloorElement highestElement = null;
+            foreach (var element in _unlockedElements)
+            {
+                if (highestElement == null || element.floor > highestElement.floor)
+                    highestElement = element;
+            }
+            return highestElement;
         }
 
         #region IGamepadButtonProxy
